Two expression changes on the same parameter always count as one continuing change for undo, however different they are. That suits a run of small edits. It does not suit a deliberate step such as clearing the expression right after editing it, because the text in between can then be lost from the undo history. Let the code that records an expression change ask for it to be kept apart from its neighbours, both the one before and the one after. Existing callers must behave as they do now, and saved undo data must keep its present form.

The weak spot is the Extends test. It answers true whenever the other action is also an ExpressionTextAction and carries the same Id. Nothing else is considered, so the action has no way to say that it is a step in its own right. The constructor takes only the parameter, which means the calling code cannot express that wish either.

The need comes from how the action is used. AbstractParameter records one under "Edit Expression" and one under "Clear Expression", and both are built in exactly the same way. The undo history probably uses Extends to decide whether a new action can be absorbed into the previous one, keeping the older. For typing that is right, since the oldest captured text is the one worth returning to. For a clear that follows an edit it is doubtful, because the user sees two separate decisions.

Take a parameter whose expression is "x". An edit to "x*2" creates an action that captures "x", and clearing creates a second one that captures "x*2". Under the present test the second extends the first, as the Ids match. If the history then keeps only the first, a single undo goes straight back to "x" and "x*2" can no longer be reached. With the second action marked as isolated, Extends gives false, both actions survive, and undoing step by step passes through "x*2" before "x". Two ordinary actions for that parameter still give true, and two for different parameters still give false.

I want the choice to belong to whoever creates the action, because only that code knows whether the change is a keystroke or a decision. Guessing from the text is the tempting alternative, for instance treating a switch to an empty expression as special. But the action holds only the text from before the change, so at that point it does not know what the new text will be. A guess would also alter what today's callers get without their asking.

The choice goes in as a second constructor with a bool, and the existing one forwards to it with false. An optional argument on the current constructor would compile for the same calls, but it would replace the one-argument signature, and plug-ins that are already built may bind to that. Forwarding keeps the signature and leaves one body that captures the text. The rule that the action must be created before ExpressionText changes applies equally to both constructors, so that comment stays with the shared body.

Extends has to look at both sides. If only the current action's flag counted, an isolated clear would refuse to join the edit before it, yet an ordinary edit made afterwards could still be merged with the clear, and the cleared state would vanish instead. Checking the flag on this action and on the other one closes both gaps. It also makes the answer the same whichever of the two is asked, so I do not depend on which of them the history treats as the newer.

The flag does not go into saved data. The reading constructor takes a single value, "Expression", and I leave that form as it is so that existing data stays readable. The price is that an isolated action that has been saved and read back reports false and can merge with an ordinary one again, as every action can today. A fresh isolated action still refuses to merge with one that was read back, because its own flag is enough. I think that limit is acceptable, but it belongs in the property's documentation and beside the reading code, so nobody takes it for an oversight.

A test should pin down four pairs on one parameter: ordinary with ordinary gives true, and the three pairs with at least one isolated action give false, each asked in both directions. It should also confirm that the one-argument constructor yields a non-isolated action, that an isolated one captures the same text, and that reading back yields false. Clearing in AbstractParameter keeps its present behaviour until that call asks for isolation, which is a separate decision.

@@ -18,8 +18,23 @@
     /// <param name="param">The parameter affected by the change.</param>
     /// <exception cref="ArgumentNullException"><paramref name="param"/> is <c>null</c>.</exception>
     public ExpressionTextAction(AbstractParameter param)
+      : this(param, false)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExpressionTextAction"/> class,
+    /// choosing whether it may be merged with neighbouring expression changes.
+    /// </summary>
+    /// <param name="param">The parameter affected by the change.</param>
+    /// <param name="isolated">
+    /// <c>true</c> to keep this change apart from the expression changes before and after it;
+    /// <c>false</c> to let successive changes of the same parameter count as one.
+    /// </param>
+    public ExpressionTextAction(AbstractParameter param, bool isolated)
       : base(param.InstanceId, Effects.ExpireSolution)
     {
+      Isolated = isolated;
+
       // The text from before the edit is captured, so the action must be created before
       // ExpressionText changes.
       Expression = param.ExpressionText;
@@ -39,6 +54,9 @@
       : base(reader)
     {
       Expression = reader.String("Expression");
+
+      // Isolated is not part of the stored data, so an action that is read back
+      // can be merged like any ordinary one.
     }
 
     /// <inheritdoc />
@@ -53,6 +71,16 @@
     /// </summary>
     public string Expression { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether this action is kept apart from other expression changes
+    /// of the same <see cref="AbstractParameter"/>.
+    /// </summary>
+    /// <remarks>
+    /// This value is not stored. It is always <c>false</c> for an action created from
+    /// an <see cref="IReader"/>.
+    /// </remarks>
+    public bool Isolated { get; }
+
     /// <inheritdoc />
     protected override void PerformUndoInternal(Document doc, IDocumentObject obj)
     {
@@ -66,7 +94,14 @@
       PerformUndoInternal(doc, obj);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// An <see cref="Isolated"/> action neither extends another action nor is extended by one,
+    /// so both sides are checked.
+    /// </remarks>
     public override bool Extends(Action action) =>
-      action is ExpressionTextAction other && Id == other.Id;
+      action is ExpressionTextAction other
+      && Id == other.Id
+      && !Isolated
+      && !other.Isolated;
   }
 }
